SpatialHashMap only answers what overlaps a circle at one spot. Something that moves fast, or jumps a distance in one step, can pass right over an object, since neither its start nor its end touches it. The only workaround is one huge circle around the whole way, which also returns much that lies beside it.

Callers should be able to ask through `QueryPath` what a circle meets on a straight way between two points, first contact first, with 2D points, with 3D points, or for an object heading to a destination, itself left out. Existing queries must answer as before.

The map can be asked one kind of spatial question today: which held circles meet a given circle that stands still. `Query(Vector2 position, float radius)` takes the cells for that circle, walks the lists in them, skips what it has already seen, sets aside destroyed Unity objects and keeps what `IntersectsWith(position, radius)` confirms. The 3D variant drops the height and forwards, and the variant for an object asks about that object's own circle and takes the object itself out of the answer.

None of these knows about movement. A caller that wants to know whether a dash or a projectile runs into something has to query the start, the end, or a few spots in between. If the step is longer than the circles are wide, an object in the middle is missed. Taking more spots makes that less likely but never rules it out, and it leaves the caller to merge overlapping answers.

A concrete case: a 100 by 100 map with cells of 10, one object at (50, 50) with radius 1, and a circle of radius 0.5 going from (10, 10) to (90, 90). A `Query` at either end returns an empty list, although the straight way goes through the object's centre. A covering circle at (50, 50) with radius 57 does find it, but it also returns an object of radius 1 at (90, 10), whose centre is about 56.6 away from the middle and nowhere near the line. That assumes `IntersectsWith` is a plain circle test, which the class comment about circles suggests.

The geometry for a moving circle turns out to be small. A circle swept along a segment meets another circle exactly when it does so at the point of the segment closest to the other's centre. So I can keep `IntersectsWith` as the deciding test and only change the position handed to it. That means no new member on the data interface and no second opinion about what overlapping means.

This also lets both questions share one loop. I move the body of the present `Query` into a private `Collect`, which takes the cells and the two ends of the way. The standing query passes the same position for both ends. `ClosestPoint` returns the start itself for a way of zero length, without any arithmetic on it, so `IntersectsWith` receives exactly the position it receives now. The cells still come from `CellsOf` in the same order, so the result order stays too. The one difference inside is an extra read of `GetPosition` per live candidate, which is probably a plain getter everywhere.

The alternative of copying the loop into a second method is tempting because it leaves `Query` alone, but the handling of destroyed objects would then exist twice. Collecting them first and removing them only after the walk matters, because removing from a cell list while it is being enumerated would throw. I want that rule in one place.

For the cells I do not want the bounding box of the way. On the diagonal above, that box is all 100 cells. Instead `CellsAlong` goes row by row, cuts the way down to the part that comes within the radius of that row, and takes only the columns around that part. In row 5 the relevant part runs from x 49.5 to 60.5, which with the radius gives columns 4 to 6. Over all rows this visits 28 cells, and the object at (50, 50) sits in some of them.

Two details in that cut need care. A level way has the same y at both ends, and `Mathf.InverseLerp` gives 0 when its bounds are equal. I therefore measure the entry from the low end and the exit backwards from the high end, so a level way comes out as 0 and 1, its full length, with no special branch. The other detail is the border: the first row has to accept everything below the plane and the last row everything above it, because `Row` clamps positions into those rows. The entry is fixed at 0 in row 0 and the exit at 1 in the last row for that reason.

Order matters more here than in a standing query, since the usual follow-up is to ask what gets hit first. Cell order would be misleading. Take a way from (45, 25) to (5, 25) with radius 1, and objects of radius 1 at (10, 25) and (40, 25). Walking columns upwards yields the one at x 10 first, yet it is touched last. By contact distance the object at x 40 comes at 3 and the other at 33, so the answer starts with the one at x 40.

I sort by first contact and not by distance to the centre, because a large circle far away can be touched before a small one that is closer. `ContactDistance` takes the centre's position along the way and steps back by the half chord that the summed radii leave. Anything already overlapping at the start is put at 0. LINQ's `OrderBy` is stable and computes each key once, so objects with equal contact keep the order in which the cells gave them; `List.Sort` promises neither.

The overloads follow the existing trio: 2D points, 3D points mapped to (x, z), and an object that leaves itself out. The object variant needs a Vector3 destination as well, since Unity converts a Vector3 to a Vector2 implicitly by dropping z, and that would silently use the height as the second axis. For the 3D points I leave out the default radius that the 3D `Query` has. With a default, a call with two Vector2 values and no radius would compile and quietly land in the 3D variant.

The known callers are not affected. The point generator asks with a Vector2 and 0.1f, the scatter generator with 0.2f, and the room distribution with a radius of 1; all of them bind to the same signatures as now. The new method has its own name, so it adds no candidate to overload resolution for `Query`.

I considered making the free place search demand a clear way as well. It usually starts from a spot that is occupied, so a clear way from there would need a rule for what already overlaps at the start. That is a separate decision, and I leave its behaviour alone.

Tests should pin down the diagonal hit and that the object at (90, 10) stays out, the reversed level way with its order, and a way of zero length, which should find the same objects as `Query` at that point. A way running outside the plane past an object clamped into a border cell is worth a case too, as is a destroyed object on the way being dropped. For the object variant, the mover must never appear in its own answer, and a Vector3 destination must use z.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SydaVio.NewScattering
 {
     // Circles on a width x height plane, hashed into square cells; a 3D position maps to (x, z).
+    // Query asks about a circle that stands still, QueryPath about one that moves straight from one point to another.
     public class SpatialHashMap<T> where T : class, ISpatialData
     {
         private class Entry
@@ -54,6 +56,50 @@
             return cells;
         }
 
+        // The cells a circle touches while it moves straight from start to end: in each row only the columns around the part
+        // of the way that comes within radius of that row. The outer rows reach on past the plane, since Row clamps to them.
+        private List<int> CellsAlong(Vector2 start, Vector2 end, float radius)
+        {
+            Vector2 low = start.y <= end.y ? start : end;
+            Vector2 high = start.y <= end.y ? end : start;
+            List<int> cells = new List<int>();
+            for (int y = Row(low.y - radius); y <= Row(high.y + radius); y++)
+            {
+                // Measured from opposite ends, so that a level way (InverseLerp gives 0) counts in full.
+                float enter = y == 0 ? 0f : Mathf.InverseLerp(low.y, high.y, y * m_CellSize - radius);
+                float leave = y == m_Rows - 1 ? 1f : 1f - Mathf.InverseLerp(high.y, low.y, (y + 1) * m_CellSize + radius);
+                float enterX = Mathf.Lerp(low.x, high.x, enter);
+                float leaveX = Mathf.Lerp(low.x, high.x, leave);
+                int lastColumn = Column(Mathf.Max(enterX, leaveX) + radius);
+                for (int x = Column(Mathf.Min(enterX, leaveX) - radius); x <= lastColumn; x++)
+                {
+                    cells.Add(y * m_Columns + x);
+                }
+            }
+            return cells;
+        }
+
+        // The point between start and end that is closest to the given one; start itself when the way has no length.
+        private static Vector2 ClosestPoint(Vector2 start, Vector2 end, Vector2 point)
+        {
+            Vector2 way = end - start;
+            float sqrLength = way.sqrMagnitude;
+            if (sqrLength <= 0f)
+            {
+                return start;
+            }
+            return start + way * Mathf.Clamp01(Vector2.Dot(point - start, way) / sqrLength);
+        }
+
+        // How far from start the way first comes within reach of centre, for a centre it does reach; 0 when start already is.
+        private static float ContactDistance(Vector2 start, Vector2 end, Vector2 centre, float reach)
+        {
+            Vector2 offset = centre - start;
+            float along = Vector2.Dot(offset, (end - start).normalized);
+            float sqrAside = offset.sqrMagnitude - along * along;
+            return Mathf.Max(0f, along - Mathf.Sqrt(Mathf.Max(0f, reach * reach - sqrAside)));
+        }
+
         public void Insert(T data)
         {
             if (m_Entries.ContainsKey(data))
@@ -104,10 +150,25 @@
         // Every held object whose circle meets the given one, in insertion order per cell; destroyed Unity objects are dropped.
         public List<T> Query(Vector2 position, float radius)
         {
+            return Collect(CellsOf(position, radius), position, position, radius);
+        }
+
+        // Every held object whose circle is met by one of radius that moves straight from start to end, first contact first;
+        // destroyed Unity objects are dropped.
+        public List<T> QueryPath(Vector2 start, Vector2 end, float radius)
+        {
+            return Collect(CellsAlong(start, end, radius), start, end, radius)
+                .OrderBy(item => ContactDistance(start, end, item.GetPosition(), radius + item.GetRadius()))
+                .ToList();
+        }
+
+        // The objects in the given cells that a circle of radius meets between start and end, in the order of the cells.
+        private List<T> Collect(List<int> cells, Vector2 start, Vector2 end, float radius)
+        {
             List<T> result = new List<T>();
             HashSet<T> seen = new HashSet<T>(ReferenceEqualityComparer.Instance);
             List<T> dead = null;
-            foreach (int c in CellsOf(position, radius))
+            foreach (int c in cells)
             {
                 if (m_Cells[c] == null)
                 {
@@ -123,7 +184,7 @@
                     {
                         (dead ?? (dead = new List<T>())).Add(item);
                     }
-                    else if (item.IntersectsWith(position, radius))
+                    else if (item.IntersectsWith(ClosestPoint(start, end, item.GetPosition()), radius))
                     {
                         result.Add(item);
                     }
@@ -141,12 +202,31 @@
             return Query(new Vector2(position.x, position.z), radius);
         }
 
+        // No default radius here: two Vector2 without one would end up in this overload and lose their y.
+        public List<T> QueryPath(Vector3 start, Vector3 end, float radius)
+        {
+            return QueryPath(new Vector2(start.x, start.z), new Vector2(end.x, end.z), radius);
+        }
+
         // The objects that overlap the given one, itself left out.
         public List<T> Query(T data)
         {
             List<T> result = Query(data.GetPosition(), data.GetRadius());
             result.Remove(data);
             return result;
+        }
+
+        // The objects that the given one would meet on a straight move from its position to end, itself left out.
+        public List<T> QueryPath(T data, Vector2 end)
+        {
+            List<T> result = QueryPath(data.GetPosition(), end, data.GetRadius());
+            result.Remove(data);
+            return result;
+        }
+
+        public List<T> QueryPath(T data, Vector3 end)
+        {
+            return QueryPath(data, new Vector2(end.x, end.z));
         }
 
         // A place near position where a circle of radius meets nothing: position itself when free (and minDistance is 0),
